In the button step, switching between link, phone and reply buttons leaves the same texts in the boxes. A link typed for the URL button turns into a phone number or a reply, and a third reply stays behind in a hidden field and still ends up in the layout. Each type should keep its own texts while the step is open: switching shows what was typed for that type, or empty boxes. The button label should carry over between link and phone. Loading a layout should start clean, so nobody sends a wrong button by accident.

The step has three text boxes and one type selector, and the boxes mean different things depending on the type. For a link, the second box is a URL; for a phone button it is a number; for replies it is just another answer. When the selected type changes, the handler sets placeholders and decides whether `txtButton3` is visible, but it never touches the contents of the boxes. That is the cause: the meaning of a box changes while its text stays put.

Take a link button with "Site" in the first box and "https://exemplo" in the second. If the user picks replies, the boxes today still hold "Site" and "https://exemplo", now standing for two replies. A placeholder only appears in an empty box, so the "Resposta 2" hint does not show either. The layout then describes a reply button whose caption is a URL, and nothing in the handler corrects that.

The other direction is less visible. With replies "Sim", "Não" and "Talvez", choosing the link type hides `txtButton3` but leaves "Talvez" in it. The property comment says each get builds the layout from the controls, so the hidden text goes along. The bot editor reads all three texts from that property when it saves, which means a leftover reply can be stored with a link button.

The simplest fix would be to empty the boxes on every type change. That stops the wrong texts, but it punishes somebody who merely opens the selector to look at another type and comes back: everything typed is gone. The selector is cheap to click, so I want switching to be harmless. Remembering the texts of each type costs a few fields and gives that.

I do not want three fully separate sets, though. The first box is the button label for both the link and the phone type, so "Fale conosco" is just as valid after moving from one to the other. I keep one shared `labelText`, a separate `linkText` and `phoneText`, and an array for the replies. Moving from link to phone therefore keeps the label and swaps only the second box, while moving to replies swaps everything.

To store the texts under the right type, the handler has to know which type it is leaving, and by the time it runs the selector already holds the new one. `shownType` records that. It starts at -1, meaning no type has been shown yet, and both helpers do nothing for that value. On a real change the handler keeps the boxes under `shownType`, moves it to the new index and shows the texts for that index. If the event arrives with the same index, the comparison skips the swap, so the boxes are left alone.

With the new behaviour the first example goes like this: leaving the link type stores "Site" and "https://exemplo", and the replies appear as three empty boxes. Going back to link restores both texts. In the second example, leaving replies stores all three answers and the link type sets `txtButton3` to an empty string, so "Talvez" no longer travels in the layout; it returns only when the reply type is chosen again.

Loading needs care because the setter assigns `SelectedIndex` before the texts. If that changes the index, the handler runs in the middle of the setter and keeps whatever was on screen under the old type. Clearing the kept texts before that assignment would let those leftovers in again, so the clearing has to come right after it. The setter then fills the boxes from the layout as it does now. The bot editor assigns a deserialised layout to a freshly created step, so this matters mostly when a layout is set on a step that already has content, but the property should be right in both cases.

Existing layouts must load and read back unchanged. The setter still puts `value.Button3` into the third box even for a link or phone layout, so an old leftover survives until the user actually changes the type; only then is it dropped. I prefer that to silently altering stored bots when they are opened. A loaded phone layout with "Ligar" and "5511999999999" that is switched to link shows "Ligar" and an empty second box, where today the number would sit in the URL field.

The remembered texts live only in the control and are never part of the layout, so the stored format does not change. A saved step reopens with the texts of its own type only. Two comments need to follow the behaviour: the one on the property should say that setting a layout drops the kept texts, and the one on the handler should say that it also brings texts back.

A test should fill the link type, go through phone and replies and return, expecting the label to be shared with phone, replies to start empty and the link to be intact. It should also read the layout after leaving a filled reply type and expect an empty `Button3`. A last case should set a layout on a step that already has typed texts, switch types, and check that none of the earlier texts come back.

@@ -17,6 +17,14 @@
         private readonly MessagesLayout layoutMessage;
         private readonly SDControlFrame senderControl;
 
+        // Texts typed for the types that are not on screen; the boxes hold those of shownType.
+        // The label is shared by the URL and phone types.
+        private int shownType = -1;
+        private string labelText = "";
+        private string linkText = "";
+        private string phoneText = "";
+        private string[] replyTexts = { "", "", "" };
+
         public Buttonitem(MessagesLayout messagesLayout)
         {
             InitializeComponent();
@@ -33,7 +41,8 @@
 
         /// <summary>
         /// Each get builds a new layout from the controls, so the texts are never null. Only a
-        /// checked layout is sent or validated.
+        /// checked layout is sent or validated. Setting a layout drops the texts kept for the
+        /// other types.
         /// </summary>
         public ModelButtonLayout ModelButtonLayout
         {
@@ -49,6 +58,11 @@
             {
                 checkActiveButtons.Checked = value.checkedvalue;
                 cbTypeButton.SelectedIndex = value.indice;
+                // Only now, because changing the type keeps the texts that were on screen.
+                labelText = "";
+                linkText = "";
+                phoneText = "";
+                replyTexts = new[] { "", "", "" };
                 txtButton1.Text = value.Button1;
                 txtButton2.Text = value.Button2;
                 txtButton3.Text = value.Button3;
@@ -56,7 +70,8 @@
         }
 
         /// <summary>
-        /// Sets the placeholders for the chosen type; the third field is used only by replies.
+        /// Sets the placeholders for the chosen type and brings back the texts typed for it; the
+        /// third field is used only by replies.
         /// </summary>
         private void cbTypeButton_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -76,6 +91,13 @@
                     break;
             }
             txtButton3.Visible = cbTypeButton.SelectedIndex == 2;
+
+            if (shownType != cbTypeButton.SelectedIndex)
+            {
+                keepTexts(shownType);
+                shownType = cbTypeButton.SelectedIndex;
+                showTexts(shownType);
+            }
         }
 
         private void closeflow_Click(object sender, EventArgs e)
@@ -91,6 +113,46 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Remembers the texts on screen as those of the given type.
+        /// </summary>
+        private void keepTexts(int type)
+        {
+            if (type == 2)
+            {
+                replyTexts = new[] { txtButton1.Text, txtButton2.Text, txtButton3.Text };
+            }
+            else if (type == 1)
+            {
+                labelText = txtButton1.Text;
+                phoneText = txtButton2.Text;
+            }
+            else if (type == 0)
+            {
+                labelText = txtButton1.Text;
+                linkText = txtButton2.Text;
+            }
+        }
+
+        /// <summary>
+        /// Fills the boxes with the texts kept for the given type, empty if none were typed.
+        /// </summary>
+        private void showTexts(int type)
+        {
+            if (type == 2)
+            {
+                txtButton1.Text = replyTexts[0];
+                txtButton2.Text = replyTexts[1];
+                txtButton3.Text = replyTexts[2];
+            }
+            else if (type >= 0)
+            {
+                txtButton1.Text = labelText;
+                txtButton2.Text = type == 0 ? linkText : phoneText;
+                txtButton3.Text = "";
+            }
+        }
+
         private void Buttonitem_Load(object sender, EventArgs e)
         {
             TextBoxCt.SetPadding(txtButton1, new Padding(4, 4, 4, 4));
